The popup spells out its numeric editors one by one wherever it treats them as a group: once when switching read-only mode, and twice in the range check, where one list clears the error icons and the other shows the message. These lists have to be kept in step by hand, so an editor missed in one of them would stay editable in read-only mode or keep a stale error icon. Please have the group stated in a single place and let the range check follow one path. Read-only behaviour, error texts and validation results must stay exactly as they are.

The popup has four numeric editors: minimum wavelength, maximum wavelength, single wavelength and bandwidth. Two operations treat them as one group. SetReadOnlyMode gives each of them the same isReadOnly flag, and ValidateData gives each of them the same error text. Nothing in the code says that they form a group, though. That has to be gathered from three separate runs of four nearly identical lines, one in SetReadOnlyMode and two in ValidateData.

ValidateData is the more awkward of the two. When _data is null it sets an empty string on all four editors and returns true early. Otherwise it asks _data for a message and sets that on the same four editors. The two branches differ only in where the message and the result come from, yet the whole display step is written twice. If a fifth editor were added and only the second run updated, its icon would not be cleared on the null path, and no compiler error would point that out.

I want the group held in one private readonly array, _numericEditors, which both operations loop over. A field initialiser cannot do this, because it may not refer to other instance fields, and the controls do not exist at that point anyway. The array therefore has to be filled in the constructor after InitializeComponent, since before that call it would capture four null references. I also put it ahead of the two combo builders: selecting a default item there probably raises a change handler that can lead to validation, and having the array ready first removes any ordering question. The constructor comment about the designer code running first needs to mention the array as well.

I considered finding the editors by walking the control tree and picking every UltraNumericEditor. That would also avoid the repeated lists, but it makes membership implicit, depends on how the panels are nested, and would silently take in an editor that should not share the wavelength message. An explicit array of four names is easier to read and to check. A helper that only sets the message on all four would tidy ValidateData but leave SetReadOnlyMode with its own list, so the group would still be stated twice.

With the array in place, ValidateData can become a single path. errorMessage already starts as an empty string, so the result can be computed as _data == null || _data.ValidateData(out errorMessage). The short circuit means that nothing is called on a null _data, and because the variable is initialised, definite assignment holds on both sides. The loop then hands whatever text is there to SetErrorProvider, which still decides per editor whether to show it.

Take the case where _data is null. Today the four editors each receive "" and the method returns true. In the new form the left operand is true, errorMessage remains "", the loop passes "" to the same four editors and the method returns true. Now take a _data whose ValidateData returns false with the message "X". Today all four editors receive "X" and the result is false. In the new form the left operand is false, the call supplies "X" and false, and the loop passes "X" on to all four. If the call returns true, its message is still passed on as it comes, which is also what happens today.

For read-only mode, isReadOnly = true sets ReadOnly to true on the same four editors, between the two combos as before. The one difference is order: the array follows the order used in ValidateData, so the single wavelength editor is set third and not first. Each assignment concerns its own control and takes the same flag, so I see no way for that to matter. The popup's owner calls SetReadOnlyMode and UpdateUI on a fully constructed popup, so the array is always filled by then, and no public signature changes.

A test should pin down that after SetReadOnlyMode(true) all four numeric editors and both combos report ReadOnly as true, and that SetReadOnlyMode(false) reverses it. A second should cover validation: with an invalid range, every visible and enabled numeric editor carries the same message, and once the values are valid again that message is replaced by whatever the model returns.

@@ -34,6 +34,11 @@
         /// チャンネル種別
         /// </summary>
         private ChannelSettingsUI.EnumChannelType _channelType;
+
+        /// <summary>
+        /// 数値入力欄の一覧
+        /// </summary>
+        private readonly UltraNumericEditor[] _numericEditors;
         #endregion
 
         #region Constructors
@@ -42,9 +47,18 @@
         /// </summary>
         public DataAcquitisionSettingPopupUI()
         {
-            // The designer code must run first, since both combo builders below fill controls that
-            // it creates.
+            // The designer code must run first, since the editor list and both combo builders below
+            // use controls that it creates.
             InitializeComponent();
+
+            // Read-only mode and the error display treat these editors as one group.
+            _numericEditors = new UltraNumericEditor[]
+            {
+                _ultraNumericWavelengthMin,
+                _ultraNumericWavelengthMax,
+                _ultraNumericWavelength,
+                _ultraNumericBandWidth
+            };
 
             // コンボ作成
             CreateChromatogramTypeCombo();
@@ -270,10 +284,10 @@
 
             // 各入力欄のReadOnly状態を設定
             _ultraComboChromatogramType.ReadOnly = isReadOnly;
-            _ultraNumericWavelength.ReadOnly = isReadOnly;
-            _ultraNumericWavelengthMin.ReadOnly = isReadOnly;
-            _ultraNumericWavelengthMax.ReadOnly = isReadOnly;
-            _ultraNumericBandWidth.ReadOnly = isReadOnly;
+            foreach (UltraNumericEditor numericEditor in _numericEditors)
+            {
+                numericEditor.ReadOnly = isReadOnly;
+            }
             _ultraComboOutputRange.ReadOnly = isReadOnly;
         }
         #endregion
@@ -408,28 +422,18 @@
         /// <returns>問題がないか</returns>
         private bool ValidateData()
         {
-            // With no working copy yet, any error icons shown are cleared and the input counts as
-            // valid.
-            if (_data == null)
-            {
-                // エラー表示があったら消す
-                SetErrorProvider(_ultraNumericWavelengthMin, "");
-                SetErrorProvider(_ultraNumericWavelengthMax, "");
-                SetErrorProvider(_ultraNumericWavelength, "");
-                SetErrorProvider(_ultraNumericBandWidth, "");
-                return true;
-            }
-
+            // With no working copy yet, the input counts as valid and the message stays empty, so
+            // any error icons shown are cleared below.
             string errorMessage = "";
-
-            // _data produces one message for all its values, and the same text is set on all four
-            // numeric editors. SetErrorProvider blanks it for any editor that is hidden or
+            bool ret = _data == null || _data.ValidateData(out errorMessage);
+
+            // _data produces one message for all its values, and the same text is set on every
+            // numeric editor. SetErrorProvider blanks it for any editor that is hidden or
             // disabled.
-            bool ret = _data.ValidateData(out errorMessage);
-            SetErrorProvider(_ultraNumericWavelengthMin, errorMessage);
-            SetErrorProvider(_ultraNumericWavelengthMax, errorMessage);
-            SetErrorProvider(_ultraNumericWavelength, errorMessage);
-            SetErrorProvider(_ultraNumericBandWidth, errorMessage);
+            foreach (UltraNumericEditor numericEditor in _numericEditors)
+            {
+                SetErrorProvider(numericEditor, errorMessage);
+            }
 
             return ret;
         }
